The installer always runs the 64-bit regasm. It lower-cases the runtime's regasm path and rewrites any \framework\ segment to \framework64\. On a 32-bit Windows that folder does not exist, so registration fails silently and the install folder is never recorded. Nobody can ask for the 32-bit registration either.

Installers should accept an optional /RegAsmBitness=32 or /RegAsmBitness=64. Without it, the 64-bit regasm should be used only when it exists, with the runtime's own regasm as the fallback. Uninstall should use the same bitness the install used, so the library is removed from the registry view it was registered in.

Both RegisterGAC and UnregisterGAC build the regasm path the same way. They combine the runtime directory from RuntimeEnvironment.GetRuntimeDirectory with "regasm.exe", lower-case the whole string, and replace \framework\ with \framework64\. Nothing checks whether the result exists and nothing lets anyone choose. The 64-bit regasm writes to the 64-bit registry view, the 32-bit one to the 32-bit view. A shell extension has to be registered in the view that matches the Explorer that loads it, so the choice matters and is currently fixed.

On a 32-bit Windows, with a runtime directory of C:\Windows\Microsoft.NET\Framework\v4.0.30319\, the present lines produce c:\windows\microsoft.net\framework64\v4.0.30319\regasm.exe. That folder is absent on such a machine, so SpawnProcess.runProgram probably throws or returns no process. If it throws, the single try in RegisterGAC jumps to the empty catch before CreateSubKey and SetValue ever run. Install_Dir is never saved, and UnregisterGAC later finds nothing to unregister. The same path also makes the lower-casing harmful on a case-sensitive file system, where a path with no \framework\ segment is still lower-cased and may no longer name the file.

The wanted behaviour has three parts. An explicit choice can come from the installer command line. A default keeps today's 64-bit preference but falls back when that regasm is missing. Uninstall must honour what install did. The installer base already carries command-line parameters in Context.Parameters, and RegisterGAC reads "AssemblyPath" from there. A named parameter is the natural place for the choice. I call it RegAsmBitness, and since Context.Parameters is a StringDictionary the lookup is case-insensitive. Mono's installutil hands no Context, as the existing comment notes, so reading the parameter needs the same null check RegisterGAC already does for AssemblyPath.

I move path resolution into one helper, ResolveRegAsm, which both methods call. It takes the runtime directory and the bitness by ref, and returns the regasm path. On the way out it sets the bitness to "32" or "64", whichever was actually used. "32" returns the runtime's regasm, with any \framework64\ segment turned back into \framework\ after lower-casing. That way a 64-bit process asking for 32 still gets Framework\regasm.exe. "64" always returns the rewritten \framework64\ path, exactly as today. No choice means the rewritten path if File.Exists says it is there, and otherwise the runtime's own path, unmodified and in its original case, reported as "32". File comes from System.IO, which the file already imports.

I considered keeping the two inline rewrites and just wrapping each in an existence check. That would duplicate the parameter reading and the fallback in two places that must agree. Agreement is the whole point here, because unregistering with a different regasm than the one that registered leaves the registration behind. One helper removes that risk.

For the uninstall side, the Context parameter alone is not enough. Someone who installs with /RegAsmBitness=32 will probably not repeat it on uninstall. RegisterGAC therefore records the bitness it really used as a second value, RegAsm_Bitness, under the same key that already holds Install_Dir. It writes this right after Install_Dir, so it is likewise written only once regasm has exited. Adding a value leaves Install_Dir and the key itself untouched, so installs made before this change still uninstall. Their missing value reads back as null, and null means the default choice.

UnregisterGAC gets an order of precedence. A bitness named for this uninstall wins, then the stored value, then the default. Reading the stored value requires the registry key, so regasm resolution moves below the OpenSubKey and Install_Dir lines. That reordering has no other effect. When the key is absent, GetValue on null throws into the catch just as before, and regasm is skipped, exactly as the existing comment there says.

Stored or passed values are normalised by a small NormalizeBitness. It trims the string and accepts only "32" or "64", turning anything else into null. A typo such as /RegAsmBitness=x86 therefore behaves like no choice instead of sending a nonsense value into ResolveRegAsm. A garbage registry value falls back the same way. NormalizeBitness and ResolveRegAsm are static because they touch no instance state. RequestedBitness is an instance method because it reads Context.

Here are two examples on a 64-bit Windows whose installer process is 32-bit, with the runtime directory C:\Windows\Microsoft.NET\Framework\v4.0.30319\. With no parameter, today's code and the new code both produce c:\windows\microsoft.net\framework64\v4.0.30319\regasm.exe, and the new code also stores "64". With /RegAsmBitness=32, today's code still runs the framework64 regasm. The new code runs c:\windows\microsoft.net\framework\v4.0.30319\regasm.exe and stores "32", and a later plain uninstall reads that "32" and runs the same file with /unregister. On 32-bit Windows with no parameter, the new code finds no framework64 regasm, runs the Framework one and stores "32", so Install_Dir now gets saved too.

An explicit "64" on a machine without the 64-bit regasm still tries that path and fails into the catch, as every call does today. I keep that on purpose: an explicit request should not be silently swapped. A runtime directory that is already Framework64, as in a 64-bit installer process, lower-cases to the same folder, exists, and is reported as "64". With "32", the same directory is mapped back to the Framework folder.

Installer_AfterUninstall stays untouched. It never removed Install_Dir, and removing the new value there would fight with nothing but would also go beyond the request. The doc comments on RegisterGAC and UnregisterGAC remain accurate: one try, failures land in the empty catch, and the write and refresh happen after regasm exits. The inline comments that described the unconditional rewrite move into the helper in an amended form. The file's header, which says RegisterGAC runs regasm and saves Install_Dir, gains a sentence about the bitness choice and its stored copy.

The change touches five places. Two constants sit beside SHCNE_ASSOCCHANGED, for the parameter name and the registry value name. UnregisterGAC gets the reordered resolution. RegisterGAC replaces its path building and stores the used bitness. The three helpers go after RegisterGAC, and the header comment changes. Callers that load the assembly from its folder keep working, because no public member changes and the installer class name and attributes stay.

A test should pin down ResolveRegAsm's mapping. Given a directory containing \Framework\, "32" keeps \framework\ and reports "32", "64" yields \framework64\ and reports "64", and null follows File.Exists. It should also check that a 64-bit runtime directory under "32" maps back to \framework\, that NormalizeBitness turns " 64 " into "64" and "x86" into null, and that an uninstall without a parameter uses the stored bitness rather than the default.

@@ -1,10 +1,13 @@
 /*
  * Installer that registers and unregisters a shell-extension library with regasm and cleans up the
  * per-user .zip association keys. After install, RegisterGAC runs regasm on shellextenddll.dll
- * beside this assembly and waits for it. It then saves that folder as Install_Dir under the
- * current user's Software key and tells the shell that associations changed. Before uninstall,
- * UnregisterGAC reads Install_Dir back to find the library, so it depends on the value the install
- * step stored. After uninstall, a handler deletes the HKCU class keys and resets two .zip
+ * beside this assembly and waits for it. The regasm bitness comes from /RegAsmBitness=32 or
+ * /RegAsmBitness=64 when given; otherwise the 64-bit regasm is used if it is on disk, else the
+ * runtime's own. It then saves that folder as Install_Dir, and the bitness used as
+ * RegAsm_Bitness, under the current user's Software key and tells the shell that associations
+ * changed. Before uninstall, UnregisterGAC reads Install_Dir back to find the library, and the
+ * stored bitness unless one is passed again, so it depends on the values the install step
+ * stored. After uninstall, a handler deletes the HKCU class keys and resets two .zip
  * settings, each in its own try block.
  */
 using System;
@@ -25,6 +28,9 @@
 
         const int SHCNE_ASSOCCHANGED = 0x08000000; // Refresh icons
 
+        const string RegAsmBitnessParameter = "RegAsmBitness"; // installer command-line parameter
+        const string RegAsmBitnessValue = "RegAsm_Bitness"; // registry value beside Install_Dir
+
         private System.ComponentModel.Container components = null;
 
         public insClass()
@@ -61,12 +67,6 @@
             try
             {
                 string DotNetRootDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-                string RegAsm = System.IO.Path.Combine(DotNetRootDir, "regasm.exe");
-                // Lower-cases the whole path, then points a 32-bit Framework folder at the 64-bit
-                // one, so the 64-bit regasm registers the library.
-                RegAsm = RegAsm.ToLower().Replace(@"\framework\", @"\framework64\");
-
-
                 Microsoft.Win32.RegistryKey Registry_key = null;
 
                 // When this key is absent, OpenSubKey returns null, the GetValue call throws, and
@@ -75,6 +75,16 @@
 
 
                 string Install_Dir = (string)Registry_key.GetValue("Install_Dir");
+
+                // A bitness named for this uninstall wins; otherwise the one recorded at install
+                // time is used, so regasm unregisters from the same registry view it registered in.
+                // Installs that recorded none get the same default choice as RegisterGAC.
+                string Bitness = RequestedBitness();
+                if (Bitness == null)
+                {
+                    Bitness = NormalizeBitness(Registry_key.GetValue(RegAsmBitnessValue) as string);
+                }
+                string RegAsm = ResolveRegAsm(DotNetRootDir, ref Bitness);
                 string TargetDllCom = System.IO.Path.Combine(Install_Dir, "shellextenddll.dll");
 
 
@@ -109,10 +119,10 @@
                 // get the path of the Framework dir
 
                 string DotNetRootDir = System.Runtime.InteropServices.RuntimeEnvironment.GetRuntimeDirectory();
-                string RegAsm = System.IO.Path.Combine(DotNetRootDir, "regasm.exe");
-                // Example: ...\Framework\vX\regasm.exe becomes ...\framework64\vx\regasm.exe; a
-                // path with no \framework\ segment is only lower-cased.
-                RegAsm = RegAsm.ToLower().Replace(@"\framework\", @"\framework64\");
+                // A bitness named on the installer command line wins; otherwise the 64-bit
+                // regasm is used when it is on disk.
+                string Bitness = RequestedBitness();
+                string RegAsm = ResolveRegAsm(DotNetRootDir, ref Bitness);
 
                 // obtain the path where install the ShellextendDLL
                 // Mono's installutil hands the installer no Context: this assembly's folder is then the install folder.
@@ -138,6 +148,8 @@
                 Registry_key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Software\WELVEVEL\ZipBot");
 
                 Registry_key.SetValue("Install_Dir", Install_dir);
+                // Records the regasm actually used so the uninstall step unregisters with the same one.
+                Registry_key.SetValue(RegAsmBitnessValue, Bitness);
 
                 // Refresh icons
                 SHChangeNotify(SHCNE_ASSOCCHANGED, 0, IntPtr.Zero, IntPtr.Zero);
@@ -147,6 +159,57 @@
             {
             }
 
+        }
+
+        /// <summary>
+        /// Reads the bitness named on the installer command line, for example /RegAsmBitness=32;
+        /// returns null when there is no Context, no such parameter, or an unknown value.
+        /// </summary>
+        private string RequestedBitness()
+        {
+            string Bitness = Context != null ? Context.Parameters[RegAsmBitnessParameter] : null;
+            return NormalizeBitness(Bitness);
+        }
+
+        /// <summary>
+        /// Accepts only "32" or "64", ignoring surrounding spaces; anything else becomes null.
+        /// </summary>
+        private static string NormalizeBitness(string Bitness)
+        {
+            if (Bitness == null)
+            {
+                return null;
+            }
+            Bitness = Bitness.Trim();
+            if (Bitness == "32" || Bitness == "64")
+            {
+                return Bitness;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the regasm for the given bitness and sets Bitness to the one actually used.
+        /// "32" points a Framework64 folder back at the 32-bit one, "64" always takes the 64-bit
+        /// folder, and null takes the 64-bit regasm only when it exists, else the runtime's own.
+        /// </summary>
+        private static string ResolveRegAsm(string DotNetRootDir, ref string Bitness)
+        {
+            string RegAsm = System.IO.Path.Combine(DotNetRootDir, "regasm.exe");
+            if (Bitness == "32")
+            {
+                return RegAsm.ToLower().Replace(@"\framework64\", @"\framework\");
+            }
+            // Example: ...\Framework\vX\regasm.exe becomes ...\framework64\vx\regasm.exe; a
+            // path with no \framework\ segment is only lower-cased.
+            string RegAsm64 = RegAsm.ToLower().Replace(@"\framework\", @"\framework64\");
+            if (Bitness == null && !File.Exists(RegAsm64))
+            {
+                Bitness = "32";
+                return RegAsm;
+            }
+            Bitness = "64";
+            return RegAsm64;
         }
 
         private void Installer_AfterInstall(object sender, InstallEventArgs e)
